The fuse page calls itself an animation, but nothing on it moves. The materials are only a count in a label, the buttons turn up after a bare half-second wait, and after Begin the result text stays blank and still until the server replies.

The chosen materials should be seen going into the base unit or character, for upgrades and evolutions alike, and the page should look alive while it waits. Buttons, label text and tutorial hooks keep their timing. Leaving the page midway should cancel the animation, so that an earlier visit never brings up buttons or runs the tutorial step.

The fuse page is described as the fuse animation of an upgrade or evolution, and the comment on the upgrade side says the buttons come once the materials have flown in. What `Prepare` really does is set the title, write a count into `MaterialLabel`, put one sprite on `TargetImage` and ask `Utils.DoNextSecs` for a callback after 0.5 seconds. Nothing moves in that half second. The player has picked particular units to give up, and the page never shows which ones they are.

The cause is that `Prepare` receives only an `int` for the materials. `PrepareUpgrade` reduces the checker to its size, less one when the base is a unit, and `PrepareEvolve` passes `instance.Checker.size`. By the time the page is built the identities are gone, so the first thing to change is what gets passed: the storage ids themselves, with the label taking its number from the length of that list.

For a unit upgrade the first checker entry is the base, because the present code reads `checker[0]` to name it. For a character upgrade the base is the current job and every entry is a material. So I take the range from index 1 in one case and from index 0 in the other, which matches the subtraction there today. With a checker of 12, 40, 41 and 42 on a unit upgrade, the present line passes 3 and the label ends in x3. The new line passes 40, 41 and 42, and the label still ends in x3.

For evolution I hand over the whole checker, since the present count treats all of it as materials and the base comes from `UnitEvolve.BaseUnit`. This assumes the evolve page fills the checker with storage ids, as an upgrade does. That is probably so, but it is worth checking against `EvolveController`, because each id is now looked up through `OUnit.Unit` where before only the size mattered.

For the icons I considered cloning `TargetImage`. A clone would bring along whatever anchors, tweens or children the prefab puts on it, and an anchor would fight the movement. A fresh object with its own `UI2DSprite` is more predictable. It takes its layer, parent and scale from the target, half its width and height, and a depth one above it so that it draws in front. The sprite comes from `IconManager` under the "unit" category, the same call that serves a base unit.

The starting points lie on a ring around the target, one target width out, clockwise from the top. Three materials start at 0, 120 and 240 degrees, and a single one comes straight down. Spacing by count means no layout table is needed, and a large selection simply makes a denser ring.

Timing needs some care, because the tutorial hook and the buttons hang on the half second. I keep 0.5 seconds as the total and give each flight 0.3 of it, spreading the departures over the remaining 0.2. Three materials leave at 0, 0.1 and 0.2 seconds and land at 0.3, 0.4 and 0.5. A single material lands at 0.3 and the buttons still come at 0.5. Making the page wait longer for each extra material would slow down big upgrades, so I avoid that.

An empty list also has to work, since a character upgrade with nothing in the checker gives a count of zero today without failing. The range from 0 with length 0 is valid, the loop that creates icons does not run, so the division by the count is never reached, and the departure gap is only computed when there is more than one icon. The page then just waits its half second as it does now.

The animation runs as a coroutine on the fuse page instead of through `Utils.DoNextSecs`. The present callback has no tie to the page: if the player leaves after 0.2 seconds and opens it again at once, the first callback fires 0.3 seconds into the second visit, shows the buttons early and uses up `AfterAnimateMaterial`. It can equally run the tutorial step when the page is no longer there. A coroutine ends when its object is deactivated, so an abandoned visit leaves the hook in place for the next one.

Stopping is only half of leaving, because icons caught in mid-flight would still be there the next time the page opens. `OnDisable` therefore stops the coroutines, destroys the icons and puts the target's scale back. `Prepare` does the same before it starts, so that preparing an already open page cannot leave two animations running. Stopping an old wait for a result there is right as well, since `Prepare` clears `ResultData` and the earlier wait would otherwise answer to the next reply.

The second still stretch is in `ShowResult`. It blanks `ResultLabel` and then yields every frame until `ResultData` is set, so on a slow connection the page looks frozen. I let the target grow by up to a tenth and shrink again, one beat every 0.6 seconds, for as long as the reply is missing. The condition is still tested once per frame, so the text appears on the same frame as before, and a reply that is already in skips the pulse altogether.

I do not want to assume the prefab leaves the target at scale one, so the scale is remembered when the pulse starts and restored when it ends or the page is disabled. It is held as a nullable value, which makes restoring harmless when no pulse is running. Restoring before remembering also stops a repeated start from taking a half-grown size for the resting one.

A few things rest on code outside this page. Starting a coroutine needs the page to be active in the hierarchy, which `Prepare` sees to for its own object by showing it first, and the result wait already has the same need. Whether `Utils.DoNextSecs` counts scaled or unscaled time I still have to check; the new loop uses `Time.deltaTime`, which would differ only if the game changes its time scale here. Whether the result container covers the target also depends on the prefab, and if it does, the pulse is merely hidden.

A test should pin down that a unit upgrade with checker 12, 40, 41 and 42 creates three icons, none of them for 12, and that a character upgrade with the same checker creates four. It should check that the buttons stay hidden until half a second has passed and that `AfterAnimateMaterial` then runs once. Disabling the page partway should leave no icons and an unused hook, and a second opening should get its full half second. For the result, the target's scale should be back at its starting value once `ResultData` is set.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// The fuse animation of an upgrade or evolution, and its result.
+    /// The fuse animation of an upgrade or evolution, and its result: the materials fly into the
+    /// target from a ring around it, and the target pulses until the server's reply is in.
     /// </summary>
     public class UnitFusePanel : MonoBehaviour
     {
@@ -61,7 +62,22 @@
         [HideInInspector] public Action AfterAnimateMaterial;
         [HideInInspector] public Action AfterResult;
 
+        // Seconds until the buttons come, and how many of them one material is in flight.
+        const float MaterialSeconds = 0.5f;
+        const float FlightSeconds = 0.3f;
+
+        // Seconds of one beat of the target while the reply is awaited, and how much it grows.
+        const float PulseSeconds = 0.6f;
+        const float PulseGrowth = 0.1f;
+
         string before;
+
+        // The material icons in flight and where each one started, by the same index.
+        readonly List<GameObject> flying = new List<GameObject>();
+        readonly List<Vector3> starts = new List<Vector3>();
+
+        // The target's own scale while it pulses; null when it is at rest.
+        Vector3? restScale;
 
         /// <summary>
         /// The upgrade's base (a unit, or the character's job) and its materials; the buttons come
@@ -73,31 +89,79 @@
             bool character = instance.currentState == UnitStage.CHARACTER_UPGRADE_PREPARE;
             Unit unit = character ? GameManager.instance.UserObj.Character.CurrentJob : GameManager.instance.UserObj.OUnit.Unit(checker[0]);
             before = unit.Name + " " + unit.LabelLevel + (unit.EnhanceLevel > 0 ? " +" + unit.EnhanceLevel : "");
-            Prepare(character ? GameManager.instance.UserObj.Character.CodeName : unit.Data.CodeName, character ? "job" : "unit", checker.size - (character ? 0 : 1));
+            int first = character ? 0 : 1;
+            Prepare(character ? GameManager.instance.UserObj.Character.CodeName : unit.Data.CodeName, character ? "job" : "unit", checker.GetRange(first, checker.size - first));
         }
 
         public void PrepareEvolve()
         {
             before = instance.UnitEvolve.BaseUnit.Name;
-            Prepare(instance.UnitEvolve.BaseUnit.Data.CodeName, "unit", instance.Checker.size);
-        }
-
-        void Prepare(string codename, string category, int materials)
-        {
+            Prepare(instance.UnitEvolve.BaseUnit.Data.CodeName, "unit", instance.Checker);
+        }
+
+        // The materials are storage ids.
+        void Prepare(string codename, string category, List<int> materials)
+        {
+            StopAnimation();
             ResultData = null;
             Utils.Show(gameObject);
             Utils.Hide(ButtonContainer, ResultContainer);
             TitleLabel.text = before;
-            MaterialLabel.text = Localization.Get("material") + " x" + materials;
-            TargetImage.GetComponent<UI2DSprite>().sprite2D = IconManager.instance.Get(codename, category);
-            Utils.DoNextSecs(0.5f, () =>
+            MaterialLabel.text = Localization.Get("material") + " x" + materials.Count;
+            UI2DSprite target = TargetImage.GetComponent<UI2DSprite>();
+            target.sprite2D = IconManager.instance.Get(codename, category);
+            for (int i = 0; i < materials.Count; i++)
+                AddMaterial(target, materials[i], i * 2f * Mathf.PI / materials.Count);
+            StartCoroutine(FlyIn());
+        }
+
+        // A half-size icon of the material on the ring around the target; the angle runs clockwise
+        // from the top.
+        void AddMaterial(UI2DSprite target, int storageId, float angle)
+        {
+            Transform center = TargetImage.transform;
+            float radius = target.width * center.localScale.x;
+            Vector3 start = center.localPosition + new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f) * radius;
+
+            GameObject material = new GameObject("Material");
+            material.layer = TargetImage.layer;
+            material.transform.parent = center.parent;
+            material.transform.localRotation = Quaternion.identity;
+            material.transform.localScale = center.localScale;
+            material.transform.localPosition = start;
+
+            UI2DSprite icon = material.AddComponent<UI2DSprite>();
+            icon.sprite2D = IconManager.instance.Get(GameManager.instance.UserObj.OUnit.Unit(storageId).Data.CodeName, "unit");
+            icon.width = target.width / 2;
+            icon.height = target.height / 2;
+            icon.depth = target.depth + 1;
+
+            flying.Add(material);
+            starts.Add(start);
+        }
+
+        // The materials leave one after the other, so that the last lands as the buttons come.
+        // Leaving the page ends this, and AfterAnimateMaterial then waits for the next visit.
+        IEnumerator FlyIn()
+        {
+            Vector3 end = TargetImage.transform.localPosition;
+            float gap = flying.Count > 1 ? (MaterialSeconds - FlightSeconds) / (flying.Count - 1) : 0f;
+            for (float time = 0f; time < MaterialSeconds; time += Time.deltaTime)
             {
-                Utils.Show(ButtonContainer);
-                Action after = AfterAnimateMaterial;
-                AfterAnimateMaterial = null;
-                if (after != null)
-                    after();
-            });
+                for (int i = 0; i < flying.Count; i++)
+                {
+                    float progress = Mathf.Clamp01((time - i * gap) / FlightSeconds);
+                    flying[i].transform.localPosition = Vector3.Lerp(starts[i], end, progress * progress);
+                    flying[i].SetActive(progress < 1f);
+                }
+                yield return null;
+            }
+            ClearMaterials();
+            Utils.Show(ButtonContainer);
+            Action after = AfterAnimateMaterial;
+            AfterAnimateMaterial = null;
+            if (after != null)
+                after();
         }
 
         /// <summary>
@@ -148,8 +212,16 @@
         {
             Utils.Show(ResultContainer);
             ResultLabel.text = string.Empty;
-            while (ResultData == null)
+            RestTarget();
+            Vector3 scale = TargetImage.transform.localScale;
+            restScale = scale;
+            for (float time = 0f; ResultData == null; time += Time.deltaTime)
+            {
+                float beat = Mathf.Abs(Mathf.Sin(time * Mathf.PI / PulseSeconds));
+                TargetImage.transform.localScale = scale * (1f + PulseGrowth * beat);
                 yield return null;
+            }
+            RestTarget();
             ResultLabel.text = result();
             HeaderFooterPanel.instance.StatusBar.UpdateZeny();
             if (AfterResult != null)
@@ -169,6 +241,35 @@
                 return;
             instance.UnitController.MustRender = true;
             instance.Show(UnitStage.NORMAL);
+        }
+
+        // Leaving the page in the middle of the animation cancels it.
+        void OnDisable()
+        {
+            StopAnimation();
+        }
+
+        void StopAnimation()
+        {
+            StopAllCoroutines();
+            ClearMaterials();
+            RestTarget();
+        }
+
+        void ClearMaterials()
+        {
+            foreach (GameObject material in flying)
+                Destroy(material);
+            flying.Clear();
+            starts.Clear();
+        }
+
+        // Gives the target its own scale back after the pulse.
+        void RestTarget()
+        {
+            if (restScale.HasValue)
+                TargetImage.transform.localScale = restScale.Value;
+            restScale = null;
         }
     }
 
